The shape dialog always builds exactly four items in a fixed 2 by 2 grid. Adding a fifth shape sprite to its collection means editing code, and any item beyond the fourth is ignored. Raising the dialog flag a second time also piles a new set of items on top of the old ones. The old items stay tappable, and the item counter keeps growing across builds. The dialog should show every numbered shape sprite the collection holds, laid out in rows of a configurable width, with a short last row centred. A new build should replace the dialog that is open.

Today `loadDialog` fixes the grid at `rows = 2` and `cols = 2` and creates items for `i` from 1 to `rows * cols`. The item count is therefore a property of the code, not of the art. The scene setup gives this dialog a collection with `Screen2_BG`, `cross` and `Screen2_1` to `Screen2_4`, so four happens to match. A fifth shape sprite would still produce only four buttons. Shrinking the set to three would make `SetSprite` ask for a `Screen2_4` that does not exist.

The second problem is repeated builds. `Update` clears `b_IsDialogClicked` and calls `loadDialog`. Nothing in `loadDialog` checks whether the background, cross and items from an earlier build are still children of this object. Each build creates new `bgDialog`, `crossDialog` and `Screen2_n` objects beside the old ones. `numberofElements` is set to 0 only in `Start` and incremented per item, so a second build leaves it at 8 while `ItemList` holds four. `itemsFinished` is never reset either. With a full 2 by 2 grid neither mistake shows up in the layout. Once rows can be partial, a stale counter or a stuck flag would place items wrongly or skip rows.

I want the item count to come from the collection itself. The item sprites are named `gameObjName + n` with `n` starting at 1, so I count upward until a number is missing. tk2d's `GetSpriteIdByName` has an overload that takes a default id. Passing -1 makes a missing name detectable without touching any sprite. A small private helper does the counting and returns the count. `rows` is then the ceiling of the count divided by the column count. I also considered walking `spriteDefinitions` and matching prefixes. Counting contiguous numbers is simpler, and it keeps the 1-based index that `clickOnItem` forwards to `addSelectedItem` identical to the number in the sprite name.

The column count becomes a public field, `columns`, with a default of 2. The dialog is added with `AddComponent` and only `collection` and `sortOrder` are set on it, so the initialiser's 2 applies there. I clamp it with `Mathf.Max(1, columns)` into the existing `cols`, so a zero or negative value in the inspector cannot divide by zero or produce an empty row loop.

The layout loop currently walks every cell of the grid. On the first index at or past `numberofElements` it sets `itemsFinished`, breaks the inner loop, then checks the flag to break the outer one. The comment above it admits this never runs with four items. Now a short last row is the normal case, and I want that row centred under the full rows instead of left-aligned. So I compute `itemsInRow` as the smaller of `cols` and the items left for row `k`. The inner loop runs only that far. The row starts at `startX` plus half the width of its empty cells, `(cols - itemsInRow) * (width + horPad) / 2`. This removes the double-break, so `itemsFinished` has no remaining use and goes. `xIncrement` keeps its role as the running x position.

To check that nothing moves for the current scene, take four sprites and two columns. Today item 1 is at (-1.02, 1.0), item 2 at (-1.02 + w, 1.0), and items 3 and 4 at the same x values with y = 1.0 - h - 1.5. With the new lines `rows` is (4 + 1) / 2 = 2, and `itemsInRow` is 2 in both rows, so the offset is 0. `xIncrement` starts at -1.02 each row and `startY` drops by `height + verPad` after each row, giving the same four positions. Scale stays at 0.8 and the sorting order stays at `sortOrder`.

Now take five sprites and two columns. Today the fifth sprite is ignored entirely. With the new lines `rows` is 3 and the first two rows are laid out as above. The third row has `itemsInRow` = min(2, 5 - 4) = 1, so item 5 sits at x = -1.02 + w / 2. Its y is 1.0 - 2 * (h + 1.5), centred under the pair above. Its button carries `nameOfParent = 5`, so `addSelectedItem` receives 5.

An empty collection needs a decision. If no `Screen2_1` exists the count is 0 and the item loop does nothing. The layout code would then index `ItemList[0]` to measure the cell and throw. I return right after the item loop in that case, leaving just the background and cross. That keeps the cross usable for leaving, and the only thing skipped is the zero translate at the end, which has no effect.

For repeated builds, `loadDialog` now starts by checking `dialogBgGO`. If it is set, a dialog is open and `destroyChilds` removes it before anything new is created. `numberofElements` is reset to 0 on every build regardless, so the counter always matches `ItemList`. I could instead ignore a second raise while the dialog is open. But replacing matches what a caller raising the flag would expect: the dialog shown afresh, not silently kept.

`destroyChilds` changes to support this. It currently clears `ItemList` inside the destroy loop, once per child, which is harmless but pointless. I move the clear ahead of the loop and reset `numberofElements` there too. I also null `dialogBgGO` and `dialogCrossGO` so the open check in `loadDialog` is false right away. Otherwise the check would depend on Unity's end-of-frame destruction. The loop keeps taking `childCount` before destroying, as its comment explains. During a rebuild the new children are created after that count is taken, so only the old ones are destroyed. They linger until the end of the frame, as the comment says, but they are no longer in `ItemList` and cannot affect the layout.

The cross path stays as it is: `crossButtonClicked` still calls `destroyChilds` and loads scene 4. Those two steps now also reset the counter and references first, and the loaded scene throws them away anyway.

One thing I leave alone is the background. It is a single sprite at the origin, and a grid of three or more rows will extend past it. Matching it to larger sets is an art and layout question outside this file. The header comment and the layout comment both describe the fixed 2 by 2 grid and the cells-past-items case. They now describe counted items, configurable columns, the centred last row and replace-on-rebuild.

Tests should pin down four things. First, a collection with `Screen2_1` to `Screen2_4` and the default columns gives the four positions above. Second, a collection with five numbered sprites gives five items, with the fifth centred on a third row. Third, a gap such as `Screen2_1`, `Screen2_2`, `Screen2_4` stops at two items. Fourth, raising `b_IsDialogClicked` twice leaves one live set of items with `numberofElements` equal to the item count.

@@ -1,8 +1,11 @@
 /*
  * Builds the shape-choice dialog at runtime from sprites in the assigned collection: a background,
- * a close cross and a 2 by 2 grid of shape items, all created as children of this object. Update
- * triggers the build when GameManager's b_IsDialogClicked flag is raised, clearing the flag first
- * so one raise gives one build. Tapping an item passes its 1-based number through to
+ * a close cross and a grid of shape items, all created as children of this object. The items are
+ * the sprites named Screen2_1, Screen2_2 and so on, counted from the collection up to the first
+ * missing number, and laid out in rows of `columns` items; a short last row is centred under the
+ * full rows. Update triggers the build when GameManager's b_IsDialogClicked flag is raised,
+ * clearing the flag first so one raise gives one build, and a build while the dialog is open
+ * replaces the old one. Tapping an item passes its 1-based number through to
  * ShapeSelection.addSelectedItem, which loads the next scene. The cross destroys the children and
  * loads scene 4.
  */
@@ -18,6 +21,8 @@
     private GameObject dialogBgGO;
     private GameObject dialogCrossGO;
     public int sortOrder;
+    // Number of items per row. Values below 1 are treated as 1.
+    public int columns = 2;
     private float startX;
     private float startY;
     private float horPad;
@@ -26,7 +31,6 @@
     private int cols;
     private ArrayList ItemList;
     private int numberofElements;
-    private bool itemsFinished;
     private float xIncrement;
     private GameObject mParentGm;
     private ShapeSelection mainScript;
@@ -64,9 +68,29 @@
         }
     }
 
+    // Counts the numbered item sprites (gameObjName + 1, gameObjName + 2, ...) that the collection
+    // holds, stopping at the first number it does not find.
+    private int countShapeItems()
+    {
+        int count = 0;
+        while (collection.GetSpriteIdByName(gameObjName + (count + 1), -1) != -1)
+        {
+            count++;
+        }
+        return count;
+    }
+
     public void loadDialog()
     {
         
+        // A build while the dialog is still open replaces it, so the old items neither stay
+        // clickable nor stack under the new ones.
+        if (dialogBgGO != null)
+        {
+            destroyChilds();
+        }
+        numberofElements = 0;
+
         dialogBgGO = new GameObject("bgDialog");
         dialogCrossGO = new GameObject("crossDialog");
 
@@ -100,10 +124,11 @@
         startY = 1.0f;
         horPad = 0.0f;
         verPad = 1.5f;
-        rows = 2;
-        cols = 2;
+        int itemCount = countShapeItems();
+        cols = Mathf.Max(1, columns);
+        rows = (itemCount + cols - 1) / cols;
         ItemList = new ArrayList();
-        for (int i = 1; i <= rows * cols; i++)
+        for (int i = 1; i <= itemCount; i++)
         {
             GameObject gameObj = new GameObject(gameObjName + i);
             gameObj.transform.parent = gameObject.transform;
@@ -122,39 +147,33 @@
             ItemList.Add(bigSprite);
             numberofElements++;
         }
+        if (numberofElements == 0)
+        {
+            // No numbered item sprites: the dialog shows only its background and cross.
+            return;
+        }
         // Cell size comes from the first item's bounds. Items are placed row-major at index k *
-        // cols + j. With width w and height h, item 1 sits at (-1.02, 1.0) and item 2 at (-1.02 +
-        // w, 1.0). Items 3 and 4 take the same x values with y = 1.0 - h - 1.5.
+        // cols + j. With width w and height h and full rows, item 1 sits at (-1.02, 1.0) and item 2
+        // at (-1.02 + w, 1.0); the next row takes the same x values with y = 1.0 - h - 1.5. A last
+        // row with fewer than cols items starts half the width of its empty cells further right,
+        // so it stays centred under the full rows.
         float width = ((tk2dSprite)ItemList[0]).GetBounds().size.x;
         float height = ((tk2dSprite)ItemList[0]).GetBounds().size.y;
         for (int k = 0; k < rows; k++)
         {
-            xIncrement = startX;
-            for (int j = 0; j < cols; j++)
+            int itemsInRow = Mathf.Min(cols, numberofElements - k * cols);
+            xIncrement = startX + (cols - itemsInRow) * (width + horPad) / 2.0f;
+            for (int j = 0; j < itemsInRow; j++)
             {
 
 
 
-                // If the grid has more cells than items, the first empty cell stops both loops.
-                // With 4 items in a 2 by 2 grid that case does not arise.
-                if (k * cols + j < numberofElements)
-                {
-                    ((tk2dSprite)ItemList[k * cols + j]).transform.position = new Vector3(xIncrement, startY);
-                    ((tk2dSprite)ItemList[k * cols + j]).transform.localScale = new Vector3(0.8f, 0.8f, 0);
-                    xIncrement += width + horPad;
+                ((tk2dSprite)ItemList[k * cols + j]).transform.position = new Vector3(xIncrement, startY);
+                ((tk2dSprite)ItemList[k * cols + j]).transform.localScale = new Vector3(0.8f, 0.8f, 0);
+                xIncrement += width + horPad;
                     
 
                     
-                }
-                else
-                {
-                    itemsFinished = true;
-                    break;
-                }
-            }
-            if (itemsFinished == true)
-            {
-                break;
             }
             startY = startY - height - verPad;
             
@@ -167,16 +186,21 @@
     {
         // Destroy takes effect only at the end of the frame. The children therefore stay in place
         // during the loop, and GetChild(i), with the count taken beforehand, reaches each one.
+        // The item list, counter and references are reset up front, so a rebuild in the same
+        // frame starts from nothing while the old children wait for their deferred destruction.
+        if (ItemList != null)
+        {
+            ItemList.Clear();
+        }
+        numberofElements = 0;
+        dialogBgGO = null;
+        dialogCrossGO = null;
         int totalChilds = gameObject.transform.childCount;
         if (totalChilds != 0)
         {
             for (int i = 0; i < totalChilds; i++)
             {
                 Destroy(transform.GetChild(i).gameObject);
-                if (ItemList != null)
-                {
-                    ItemList.Clear();
-                }
 
                 
             }
